Setting up a burst power or list power sequence means passing every setting by position. The list power calls take nine parallel arrays, so one step is scattered over nine places and nothing stops the arrays from differing in length. The burst power calls take eight values, several of them neighbouring doubles that swap without a compile error. Callers should be able to describe a burst sequence, or each list power step, as one object with named settings and use it for both the configure and the query call. Existing calls and implementing classes must keep working unchanged.

The burst power interface has two sequence methods, ConfigureSequence and QuerySequence. Both take frequency, resolutionBandwidth, measTime, triggerSource, triggerLevel, triggerOffset, detector and numberOfPulses in that order, and the query form ends with a timeout. The list power interface has the same pairing in ConfigureListPowerSequence and QueryListPowerSequence, except that each setting is a whole array, nine in all. In both cases the configure and query forms describe the same setup, yet there is no type that stands for that setup.

The cause of the trouble is that the signatures carry meaning only through position. In the burst call the first three parameters are all doubles, and so are triggerLevel and triggerOffset. The compiler cannot tell a bandwidth from a measurement time. Named arguments help a careful caller, but they have to be repeated at every call, and they give no value that can be stored, varied and passed on to the other method.

The list power call has a second weakness on top of that. A step is an index that has to line up across nine arrays. Adding a step means touching nine arrays, and removing one from the middle means doing so at the same index each time. The interface states no rule about lengths, and its types cannot express one. Whatever happens with uneven arrays is decided behind the interface, and that behaviour still has to be checked.

Take a concrete list with two steps at 1e9 and 2e9. Today a caller can pass a frequency array of two entries and a referenceLevel array holding only -10. That compiles, and the method receives lengths 2 and 1. With one object per step, the same caller builds two objects, and every array handed on has length 2, with frequencies 1e9 and 2e9 at indexes 0 and 1. If the second reference level is forgotten, it arrives as 0 at index 1, not as a missing entry.

For the burst call, suppose the intended resolution bandwidth is 1e6 and the measurement time is 1e-3. Writing them in the wrong order today compiles and sends 1e-3 as the bandwidth and 1e6 as the time. With named properties, the caller assigns 1e6 to ResolutionBandwidth and 1e-3 to MeasTime, in whatever order reads best, and the forwarding call puts them in the second and third positions. The order then has to be right in one place per method, not at every call site.

The obvious place for the new calls would be the two interfaces themselves, but that is the wrong one. Any class that implements an interface must supply every member, so a new member would break the implementing classes until they are changed too. I know the list power class elsewhere in the program has public methods such as Deactivation and ConfigureListPowerSet, so there are implementations to respect. Default interface bodies are no way out either, since the program probably targets a framework too old for them.

Extension methods avoid this. They sit beside the interfaces, work on anything that implements them, and call only the members that already exist. I can keep the existing method names, because an instance method that accepts the arguments always wins over an extension. A call with eight burst settings or nine arrays therefore still binds to the interface method, and only a call with the new object reaches the extension. For the same reason the forwarding call inside the extension cannot end up calling itself.

I make the two setup types plain classes with settable properties. A constructor taking all the settings would bring the positional problem straight back. The price is that an unassigned property keeps its type's default: 0 for a double, and the zero value for TriggerSource, Detector or BandFiltType. I do not want to reject a zero, since 0 can be a perfectly good reference level or trigger offset. So I state the rule in the comments on the types and leave validation where it is today.

The property names follow the parameter names, so someone moving from the positional call finds the same words. TriggerSource and Detector end up as properties named after their own types, which C# allows. The timeout stays a separate argument of the query form. It says how long to wait for an answer, not what to measure, and the configure form has no use for it. Keeping it out lets the same object serve both calls without a property that one of them ignores.

For list power I take the steps as an IList and not as an arbitrary enumerable. The nine arrays are filled one after another, so the steps are read nine times. A lazily produced sequence could run its source nine times and, in the worst case, give different contents or lengths on each pass. An indexed list with a count makes all nine arrays the same size from the same objects, and both arrays and List values fit. The interface needs the collections namespace imported for that.

Filling the arrays goes through one small private generic helper that takes a selector for the setting. It works equally for the doubles and for the BandFiltType array, so the filter type needs no special case. The configure and query forms still each spell out the nine selectors. I accept that repetition: a container for nine arrays shared by two methods would be longer and harder to check than two argument lists that can be compared side by side.

Some edge cases follow directly. An empty list gives nine empty arrays, which is exactly what a caller could pass by hand already, so the driver sees nothing new. The same step object may appear twice in a list and simply yields equal entries at both indexes. The arrays are fresh on every call, so changing a step afterwards does not alter arrays handed over earlier. ConfigureListPowerSet stays as it is, because its flags, trigger source, slope, offset and gate length apply to the set and not to a single step.

The comments have to stay truthful as well. The burst power summary calls the timeout on QuerySequence the only timeout parameter in this file. That stops being true once the object form also takes one, so it must speak of the interfaces only. Both summaries should point to the object form, and the list power one should say that the interface does not require equal lengths. The opening comment should mention that the file now holds two small setup types along with its interfaces.

A test can use a recording stand-in for each interface and needs no instrument. For burst power it should give all eight settings distinct values and check that each arrives in its own parameter, in both forms, with the timeout and returned array passed through untouched. For list power it should use two steps with eighteen distinguishable settings as far as the filter enum allows, and check every array's length and order. An empty list and an unassigned property are worth one case each, as is a plain positional call to show that it still reaches the interface method.

@@ -7,9 +7,11 @@
  * and SEM power classes. Their traces, channels, ranges, sweep lists and alternates are typed as
  * IVINET.Internal.RC of their interface. Results arrive as get-only doubles, double arrays or out
  * parameters, several settings are write-only, and every interface extends the same two
- * repeated-capability interfaces as the marker tree.
+ * repeated-capability interfaces as the marker tree. Burst power and list power also have a small
+ * settings class each, with extension methods that pass it on to the sequence methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -274,8 +276,9 @@
 	
 	/// <summary>
 	/// ConfigureSequence and QuerySequence take the same eight settings and agree in order.
-	/// QuerySequence adds a PrecisionTimeSpan timeout, the only timeout parameter in this file, and
-	/// returns a double array. Query returns a double array without taking any settings.
+	/// QuerySequence adds a PrecisionTimeSpan timeout, the only timeout parameter on an interface
+	/// in this file, and returns a double array. Query returns a double array without taking any
+	/// settings. PelteRenBurstPowerSequence carries the eight settings by name for both methods.
 	/// </summary>
 	public interface IPelteRenSpectrumAnalyzerMeasurementBurstPower : IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -285,6 +288,45 @@
 		void ConfigureSequence(double frequency, double resolutionBandwidth, double measTime, TriggerSource triggerSource, double triggerLevel, double triggerOffset, Detector detector, int numberOfPulses);
 		double[] QuerySequence(double frequency, double resolutionBandwidth, double measTime, TriggerSource triggerSource, double triggerLevel, double triggerOffset, Detector detector, int numberOfPulses, PrecisionTimeSpan timeout);
 		double[] Query();
+	}
+	
+	/// <summary>
+	/// The eight settings shared by ConfigureSequence and QuerySequence, by name. A setting that is
+	/// not assigned is passed on as the default value of its type.
+	/// </summary>
+	public class PelteRenBurstPowerSequence
+	{
+		public double Frequency{ get; set; }
+		
+		public double ResolutionBandwidth{ get; set; }
+		
+		public double MeasTime{ get; set; }
+		
+		public TriggerSource TriggerSource{ get; set; }
+		
+		public double TriggerLevel{ get; set; }
+		
+		public double TriggerOffset{ get; set; }
+		
+		public Detector Detector{ get; set; }
+		
+		public int NumberOfPulses{ get; set; }
+	}
+	
+	/// <summary>
+	/// Forms of the two burst power sequence methods that take a PelteRenBurstPowerSequence.
+	/// </summary>
+	public static class PelteRenBurstPowerSequenceExtensions
+	{
+		public static void ConfigureSequence(this IPelteRenSpectrumAnalyzerMeasurementBurstPower burstPower, PelteRenBurstPowerSequence sequence)
+		{
+			burstPower.ConfigureSequence(sequence.Frequency, sequence.ResolutionBandwidth, sequence.MeasTime, sequence.TriggerSource, sequence.TriggerLevel, sequence.TriggerOffset, sequence.Detector, sequence.NumberOfPulses);
+		}
+		
+		public static double[] QuerySequence(this IPelteRenSpectrumAnalyzerMeasurementBurstPower burstPower, PelteRenBurstPowerSequence sequence, PrecisionTimeSpan timeout)
+		{
+			return burstPower.QuerySequence(sequence.Frequency, sequence.ResolutionBandwidth, sequence.MeasTime, sequence.TriggerSource, sequence.TriggerLevel, sequence.TriggerOffset, sequence.Detector, sequence.NumberOfPulses, timeout);
+		}
 	}
 	
 	/// <summary>
@@ -383,7 +425,8 @@
 	/// The two sequence methods take the same nine arrays, eight of doubles and one of
 	/// BandFiltType; the Configure form returns nothing and the Query form returns a double array.
 	/// ConfigureListPowerSet takes peak, RMS and average flags with trigger settings, and
-	/// QueryListPowerResults returns a double array with no arguments.
+	/// QueryListPowerResults returns a double array with no arguments. The interface does not
+	/// require the nine arrays to agree in length; a list of PelteRenListPowerStep always does.
 	/// </summary>
 	public interface IPelteRenSpectrumAnalyzerMeasurementListPower : IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -392,6 +435,64 @@
 		double[] QueryListPowerSequence(double[] frequency, double[] referenceLevel, double[] rfAttenuation, double[] electronicAttenuation, BandFiltType[] filterType, double[] resolutionBandwidth, double[] videoBandwidth, double[] measTime, double[] triggerLevel);
 		void ConfigureListPowerSet(bool peakPower, bool rmsPower, bool avgPower, TriggerSource triggerSource, Polarity triggerSlope, double triggerOffset, double gateLength);
 		double[] QueryListPowerResults();
+	}
+	
+	/// <summary>
+	/// The nine settings of one list power step, by name. A setting that is not assigned is passed
+	/// on as the default value of its type.
+	/// </summary>
+	public class PelteRenListPowerStep
+	{
+		public double Frequency{ get; set; }
+		
+		public double ReferenceLevel{ get; set; }
+		
+		public double RfAttenuation{ get; set; }
+		
+		public double ElectronicAttenuation{ get; set; }
+		
+		public BandFiltType FilterType{ get; set; }
+		
+		public double ResolutionBandwidth{ get; set; }
+		
+		public double VideoBandwidth{ get; set; }
+		
+		public double MeasTime{ get; set; }
+		
+		public double TriggerLevel{ get; set; }
+	}
+	
+	/// <summary>
+	/// Forms of the two list power sequence methods that take one object per step. The steps are
+	/// passed on in list order, as nine arrays of equal length.
+	/// </summary>
+	public static class PelteRenListPowerStepExtensions
+	{
+		public static void ConfigureListPowerSequence(this IPelteRenSpectrumAnalyzerMeasurementListPower listPower, IList<PelteRenListPowerStep> steps)
+		{
+			listPower.ConfigureListPowerSequence(
+				Column(steps, step => step.Frequency), Column(steps, step => step.ReferenceLevel), Column(steps, step => step.RfAttenuation),
+				Column(steps, step => step.ElectronicAttenuation), Column(steps, step => step.FilterType), Column(steps, step => step.ResolutionBandwidth),
+				Column(steps, step => step.VideoBandwidth), Column(steps, step => step.MeasTime), Column(steps, step => step.TriggerLevel));
+		}
+		
+		public static double[] QueryListPowerSequence(this IPelteRenSpectrumAnalyzerMeasurementListPower listPower, IList<PelteRenListPowerStep> steps)
+		{
+			return listPower.QueryListPowerSequence(
+				Column(steps, step => step.Frequency), Column(steps, step => step.ReferenceLevel), Column(steps, step => step.RfAttenuation),
+				Column(steps, step => step.ElectronicAttenuation), Column(steps, step => step.FilterType), Column(steps, step => step.ResolutionBandwidth),
+				Column(steps, step => step.VideoBandwidth), Column(steps, step => step.MeasTime), Column(steps, step => step.TriggerLevel));
+		}
+		
+		private static T[] Column<T>(IList<PelteRenListPowerStep> steps, Func<PelteRenListPowerStep, T> setting)
+		{
+			T[] values = new T[steps.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = setting(steps[i]);
+			}
+			return values;
+		}
 	}
 	
 	public interface IPelteRenSpectrumAnalyzerMeasurementModulationDepth : IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
